Saving or sharing a craft strips the pins from its frame ids, and this can move parts. If a part or decal holds an id that names no frame, a stripped frame can take that same id and capture it. If a pinned id is listed twice, parts end up on the later frame. Everything should stay on the frame it had, so that saved craft match the builder.

WithoutPins builds a set of taken names, gives each pinned frame the first free stripped name, and records old id to new name in a map that re-points parts and decals. The set is seeded only from the unpinned ids of the frames themselves. An id that lives only on a part or decal is never reserved, so a stripped name can land exactly on it. Separately, the map is written with a plain indexer, so when the same pinned id occurs twice the later frame silently wins.

Take one frame "pin:f1" turned by 90 degrees, part A holding "pin:f1" and part B holding "f1", which no frame carries. Today the set starts empty, the frame becomes "f1", A is re-pointed to "f1", and B, untouched, now names a real frame and turns with it. With held ids reserved, "f1" is already taken, so the frame becomes "f1-2", A follows it there, and B still holds an id that names nothing. For the second fault, take two frames both called "pin:f1" with x offsets 0 and 3. They are renamed "f1" and "f1-2", and the map ends at "f1-2", so the parts shift by 3 metres. Keeping the first entry sends them to "f1" at offset 0.

I prefer reserving the held ids to clearing the dangling ones. Clearing would also prevent the capture, but it would make this method rewrite references that have nothing to do with pins, and its job is only to rename. For the duplicate I considered dropping the second frame, but renaming it as today and leaving it out of the map changes less. Which duplicate an id lookup finds is probably the first in the list; that still has to be checked against the lookup itself, because the choice of entry rests on it.

I reserve every held id, pinned or not. A pinned id cannot meet an ordinary stripped name, so this costs nothing there; it only matters for an id with the prefix twice, which strips to something still pinned. Such a frame can now get a suffix when a part or decal holds that inner id. For a blueprint whose references all name frames, with no repeated pinned id and no doubled prefix, the names come out as before, since the held unpinned ids are already in the set. The comment saying that only unpinned ids are reserved stops being true and has to change.

The builder calls this when it saves a craft and when it makes a share code, so a wrong frame ends up in data that outlives the session. Tests should pin down four things: a part with a dangling "f1" beside "pin:f1" keeps its id while the frame becomes "f1-2"; the same holds for a decal; two frames with one pinned id leave their parts on the first; and the plain case of "pin:f1" alone still gives "f1".

@@ -42,13 +42,29 @@
             return blueprint;
         }
         var taken = new HashSet<string>();
-        // Only unpinned ids are reserved first, so they keep their names and stripped pinned ids
+        // Unpinned frame ids are reserved first, so they keep their names and stripped pinned ids
         // yield. Example: "pin:f1" next to an existing "f1" becomes "f1-2".
         foreach (var frame in blueprint.Frames)
         {
             if (!IsPinned(frame.Id))
             {
                 taken.Add(frame.Id);
+            }
+        }
+        // Ids held by parts and decals are reserved as well. One that names no frame would
+        // otherwise start to name a stripped frame, and its part or decal would move there.
+        foreach (var part in blueprint.Parts)
+        {
+            if (part.FrameId is { } held)
+            {
+                taken.Add(held);
+            }
+        }
+        foreach (var decal in blueprint.Decals)
+        {
+            if (decal.FrameId is { } held)
+            {
+                taken.Add(held);
             }
         }
         var renames = new Dictionary<string, string>();
@@ -69,8 +85,9 @@
                 name = stripped + "-" + i;
             }
             // Parts and decals are re-pointed through this map. Unpinned frames are left out, so
-            // their references stay as they are.
-            renames[frame.Id] = name;
+            // their references stay as they are. When a pinned id is listed twice, the first
+            // frame keeps the references and the later one is only renamed.
+            renames.TryAdd(frame.Id, name);
             frames.Add(new BlueprintFrame
             {
                 Id = name,
